Choosing a flow calculator for a compressor depends on its control type being spelled exactly as expected, down to letter case and stray spaces at either end. A compressor whose control type is "load/unload", or "Load/Unload" with a trailing space, is rejected as an unknown control type although the meaning is plain, and no flow can be calculated for it. Letter case and leading or trailing whitespace should no longer matter. Control types that are really unknown, empty or missing must still fail as they do today, and compressors that use measurements must be unaffected.

GetFlowCalculator first looks at UseMeasurements and, when that is false, switches on compressor.ControlType. A switch on a string compares ordinally, character for character, so only the nine literals exactly as written reach a calculator. Everything else lands in the default branch and throws InvalidEnumArgumentException with the text "Unknown Control Type". The comment above the switch says as much: a lower-case value or one with a trailing space falls through.

Two inputs make the gap concrete. With ControlType set to "load/unload", the present code compares it with "Load/Unload", finds no match in any case and throws. With "Three Step " and its trailing space, the result is the same. Under the new lines the first value matches the "Load/Unload" key because the comparison ignores case, and a LoadUnloadFlowCalculator comes back. The second is trimmed to "Three Step" and gives a ThreeStepFlowCalculator. No two of the nine names differ only by case or outer whitespace, so being lenient here cannot pick the wrong calculator.

The smallest step would be to keep the switch and feed it a trimmed, lower-cased string. That forces every label into lower case, which loses the readable spelling and sets a trap: someone adding a tenth label in the usual mixed case would get a branch that can never match, with no complaint from the compiler. I prefer a table keyed by the control type in its normal spelling, with StringComparer.OrdinalIgnoreCase supplying the leniency. The rule then sits in one place and applies to any entry added later.

The table maps each name to a Func<IFlowCalculator> rather than to a calculator instance. The present code constructs a new calculator on every call, and I do not know whether the calculators hold state between uses, so sharing instances would be an unasked-for risk. With a delegate per entry, each lookup still ends in a fresh object. The table can be static because these nine constructors take no arguments and need nothing from the factory's injected fields. It is filled once and only read afterwards, so concurrent calls are safe. It does need System.Collections.Generic; Func and StringComparer come from System, which is already imported.

Null deserves care. A switch on a null string quietly goes to default, so a missing control type throws InvalidEnumArgumentException today. Calling Trim on null would throw NullReferenceException instead, and passing null to TryGetValue would throw ArgumentNullException. I therefore test for null before trimming and send it into the same throw as an unmatched name. An empty or all-blank string trims to an empty key, which is not in the table, so it fails in the same way as before. The exception type and its message text stay as they are.

I stop at case and outer whitespace. A doubled space inside a name, or a variant such as "Load-Unload", still counts as unknown. Guessing at those would go beyond what is wanted and might hide genuinely bad data. Ordinal comparison rather than a culture-aware one matters too, since the names are fixed identifiers and matching should not vary with the server's regional settings.

The measurements branch keeps its position ahead of the lookup, so a compressor with UseMeasurements set still gets the MeasurementsCurveFlowCalculator whatever its control type says. The comment there mentions the switch, which will be gone, so its wording has to follow. The comment over the matching has to say the opposite of what it says now, and the header summary should mention the relaxed matching as well.

For callers, the visible difference is that some values which used to throw now return a calculator; the nine exact spellings map to the same types as before. The application's service module and the test container both register FlowCalculatorFactory by type as IFlowCalculatorFactory, and nothing in that registration has to change. Other code may well compare ControlType exactly for its own purposes. That still has to be checked, but it is a separate matter from choosing the calculator.

A test should pin each of the nine names to its calculator type, then repeat a few in lower case, in upper case and with spaces at both ends. It should assert InvalidEnumArgumentException for null, for an empty string and for an unlisted name, which guards the null path in particular. Two calls with the same control type should give two distinct objects, and a measured compressor with a nonsense control type should still get the measurements calculator.

@@ -2,9 +2,11 @@
  * Returns a new flow calculator for a compressor on each call. A compressor flagged to use
  * measurements always gets the measurements-curve calculator, and only that calculator receives
  * the injected power correction and flow correction factory. Otherwise the compressor's control
- * type string picks one of nine calculators, each built without dependencies.
+ * type string picks one of nine calculators, each built without dependencies. Letter case and
+ * surrounding whitespace in that string do not matter.
  */
 using System;
+using System.Collections.Generic;
 using Belranor.AirSuite.Service.Audits.Compressors;
 using Belranor.AirSuite.Service.Audits.FlowCalculators;
 using Belranor.AirSuite.Service.Audits.FlowCalculators.Interfaces;
@@ -15,6 +17,21 @@
 {
     public class FlowCalculatorFactory : IFlowCalculatorFactory
     {
+        // Holds constructors rather than instances, so that every call gets a new calculator.
+        private static readonly Dictionary<string, Func<IFlowCalculator>> CalculatorsByControlType =
+            new Dictionary<string, Func<IFlowCalculator>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Load/Unload", () => new LoadUnloadFlowCalculator() },
+                { "Inlet Modulation With Blow Down", () => new InletModulationBlowDownFlowCalculator() },
+                { "Inlet Modulation No Blow Down", () => new InletModulationNoSumpBlowDownFlowCalculator() },
+                { "Variable Displacement", () => new VariableDisplacementFlowCalculator() },
+                { "Variable Speed Drive", () => new VariableSpeedFlowCalculator() },
+                { "Variable Speed With Var. Displacement", () => new VariableSpeedSpiralValveFlowCalculator() },
+                { "Three Step", () => new ThreeStepFlowCalculator() },
+                { "Five Step", () => new FiveStepFlowCalculator() },
+                { "On/Off", () => new OnOffFlowCalculator() }
+            };
+
         private readonly IStandardConditionsPowerCorrection _standardConditionsPowerCorrection;
         private readonly IFlowCorrectionFactory _flowCorrectionFactory;
 
@@ -29,47 +46,24 @@
         public IFlowCalculator GetFlowCalculator(NonCentrifugalCompressor compressor)
         {
             // This flag is checked before the control type, so a measured compressor never reaches
-            // the switch and its control type is never checked.
+            // the lookup and its control type is never checked.
             if (compressor.UseMeasurements)
             {
                 return new MeasurementsCurveFlowCalculator(_standardConditionsPowerCorrection,
                     _flowCorrectionFactory);
             }
 
-            // Matching is exact and case-sensitive, so "load/unload" or a value with a trailing
-            // space falls through to the default and throws InvalidEnumArgumentException.
-            switch (compressor.ControlType)
+            // Matching ignores case and surrounding whitespace, so "load/unload" or a value with a
+            // trailing space is accepted. A null or unlisted value throws InvalidEnumArgumentException.
+            var controlType = compressor.ControlType;
+            Func<IFlowCalculator> createCalculator;
+            if (controlType == null
+                || !CalculatorsByControlType.TryGetValue(controlType.Trim(), out createCalculator))
             {
-                case "Load/Unload":
-                    return new LoadUnloadFlowCalculator();
+                throw new System.ComponentModel.InvalidEnumArgumentException("Unknown Control Type");
+            }
 
-                case "Inlet Modulation With Blow Down":
-                    return new InletModulationBlowDownFlowCalculator();
-
-                case "Inlet Modulation No Blow Down":
-                    return new InletModulationNoSumpBlowDownFlowCalculator();
-
-                case "Variable Displacement":
-                    return new VariableDisplacementFlowCalculator();
-
-                case "Variable Speed Drive":
-                    return new VariableSpeedFlowCalculator();
-
-                case "Variable Speed With Var. Displacement":
-                    return new VariableSpeedSpiralValveFlowCalculator();
-
-                case "Three Step":
-                    return new ThreeStepFlowCalculator();
-
-                case "Five Step":
-                    return new FiveStepFlowCalculator();
-
-                case "On/Off":
-                    return new OnOffFlowCalculator();
-
-                default:
-                    throw new System.ComponentModel.InvalidEnumArgumentException("Unknown Control Type");
-            }
+            return createCalculator();
         }
     }
 }
